Pop-up windows opened from the embedded browser always take the size of the parent browser control. The centred position worked out for them considers only the primary screen, and the window is left to appear wherever Windows puts it. On a multi-monitor desk a pop-up can therefore open far from the page that launched it.

Let the host application choose the placement: as today, centred on the parent's monitor, or centred over the parent browser. Also let it set a width and height. Centred pop-ups must stay within the monitor's working area. Handlers that set nothing must behave exactly as now.

The pop-up code in OnBeforePopup makes every decision about the host form by itself. It reads the width and height of the parent ChromiumWebBrowser, centres that size within Screen.PrimaryScreen.WorkingArea, and hands the four numbers to a new Form. A host application has no way to influence any of them, short of writing its own handler.

There are two weaknesses in that calculation. The first is which screen it uses: the primary one, whatever monitor the parent browser is on. The second is that nothing limits the result. A control larger than the working area gives negative offsets, and the existing comment says as much.

There is a third point that is easier to miss. The form initialiser sets Left and Top but never sets StartPosition. In WinForms that property starts as WindowsDefaultLocation, and under that value the system picks the location when the window is shown, so the assigned coordinates do not decide where it lands. The centring arithmetic is therefore mostly wasted today. Any option that promises a position has to switch the form to Manual, otherwise it would compute the right numbers and have no visible effect.

The simplest answer would be to correct the behaviour for everybody: set Manual and use the parent's monitor. I decide against that. The parameterless constructor is used in two controls of this program and in one control of a separate tool browser, and none of them asks for a change of placement. An opt-in leaves those pop-ups where they are, and each host can choose when it wants something else.

So I give the handler two settable properties. PopupPlacement selects between SystemDefault, ParentScreen and ParentBrowser, and PopupSize carries a preferred outer size. SystemDefault is the first enum member, so it is the value of an unset property, and an unset Size is empty. The constructor needs no attention, and existing construction code compiles and gets the same values as before.

I prefer an enum to a boolean because there are two sensible centred positions. Centring on the parent's monitor suits a large pop-up, while centring over the browser suits a small dialog-like one. The second is only really useful together with a size, since a pop-up as large as its parent would simply cover it. That is why placement and size belong to one feature and not to two.

Another route is to take the size from popupFeatures, which the page supplies. That answers a different question, namely what the page wants, and it would let any page decide the window's dimensions. Here I want the host application to decide, so I leave that argument alone.

For the size I treat each dimension separately. A positive PopupSize.Width replaces the parent's width, and anything else falls back to the parent, with the same rule for height. A host can then fix only the width with a size of 500 by 0 and keep the parent's height. The size applies under SystemDefault as well, because wanting a smaller window is reasonable even when Windows picks the spot.

Threading affects where the calculation goes. The present numbers are worked out before chromiumWeb.Invoke, so they may well be read off the UI thread. Reading Width there is mostly harmless, but Screen.FromControl and RectangleToScreen both need the control's handle, which WinForms guards against cross-thread use while debugging. I therefore do the whole calculation inside the Invoke action, and copy the two options into locals first so that one pop-up works with one consistent pair of values. If anything in there throws, Invoke passes it on to the calling thread and the surrounding try deals with it, as it does for the other statements in that action.

With a 1920 by 1040 working area and a 1200 by 800 control, the present lines produce Left 360 and Top 120, although the system then chooses the place. Under SystemDefault the new lines produce the same 360 and 120 and name WindowsDefaultLocation explicitly, which is the value the form already has. Under ParentScreen, with the browser on a second monitor whose working area starts at 1920, 0 and has the same size, the result is 2280, 120, and Manual makes it count.

The oversized case shows the limit at work. A control of 2200 by 1300 on that same 1920 by 1040 area gives Left -140 and Top -130 today. In either centred placement the size is first cut to 1920 by 1040, and the window then sits exactly on the working area. I do not cut the size under SystemDefault, because that would alter what current hosts receive.

Centring over the browser needs one more step. With a browser at 2000, 100 measuring 1200 by 800 and a PopupSize of 600 by 400, the pop-up goes to 2300, 300. If the browser hangs off the right edge and starts at 3200 instead, plain centring gives 3500, which would push part of the pop-up past the edge at 3840. Clamping against the right edge less the width gives 3240, so the whole window stays on the monitor. Because the size is cut first, the lower and upper limits can never cross.

A pop-up opened from another pop-up probably still reports the original control as its browserControl, since CEF builds these windows natively. In that case it is placed relative to the main browser and not to the intermediate window. I find that acceptable for an opt-in setting, but it should be checked by hand with nested pop-ups.

The arithmetic sits in a static helper that takes only rectangles and a size, so it can be pinned down without a browser. Tests should cover the second-monitor example, the oversized parent, the clamp at the right edge, and a monitor to the left of the primary with negative coordinates. A manual check should confirm that a handler with nothing set still opens its pop-up at the parent's size in the place Windows chooses, and that a size with one zero dimension borrows only that dimension from the parent.

@@ -12,6 +12,27 @@
 namespace RalvaRia.CalteLor.Hander
 {
     /// <summary>
+    ///   <para>弹出窗口的显示位置。</para>
+    /// </summary>
+    public enum PopupWindowPlacement
+    {
+        /// <summary>
+        /// Windows chooses where the pop-up appears.
+        /// </summary>
+        SystemDefault,
+
+        /// <summary>
+        /// The pop-up is centred on the monitor that shows the parent browser.
+        /// </summary>
+        ParentScreen,
+
+        /// <summary>
+        /// The pop-up is centred over the parent browser and kept on its monitor.
+        /// </summary>
+        ParentBrowser
+    }
+
+    /// <summary>
     ///   <para>实现ILIFESPANHANDLER接口的当前处理程序是需要添加到浏览器实例以获得浏览器的生命周期方法。</para>
     /// </summary>
     public class LifeSpanHandler : ILifeSpanHandler
@@ -26,6 +47,16 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        ///   <para>弹出窗口的显示位置，默认由系统决定。</para>
+        /// </summary>
+        public PopupWindowPlacement PopupPlacement { get; set; }
+
+        /// <summary>
+        ///   <para>弹出窗口的大小。宽度或高度不大于0时，使用父浏览器控件的对应值。</para>
+        /// </summary>
+        public Size PopupSize { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -156,10 +187,9 @@
             // half-built window.
             try
             {
-                int windowX;
-                int windowY;
-                int windowWidth;
-                int windowHeight;
+                // Copied once, so that one pop-up is built from one consistent pair of options.
+                PopupWindowPlacement placement = PopupPlacement;
+                Size requestedSize = PopupSize;
                 // The icon file must exist under the startup folder, or new Icon throws and the
                 // pop-up is cancelled.
                 string IconPath = System.Windows.Forms.Application.StartupPath + @"/DraraTiaClientPackage/favicon.ico";
@@ -167,29 +197,24 @@
                 // IWebBrowser throws and cancels the pop-up.
                 ChromiumWebBrowser chromiumWeb = (ChromiumWebBrowser) browserControl;
                 var chromiumTest = new ChromiumWebBrowser(targetUrl).Dock = DockStyle.Fill;
-                // Centering uses the primary screen's working area, even when the parent window is
-                // on another monitor.
-                Rectangle r = Screen.PrimaryScreen.WorkingArea;
-                int screenWidth = r.Width;
-                int screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-                // The pop-up takes the parent control's size. Example: 1920x1040 work area and
-                // 1200x800 control put it at (360, 120).
-                windowWidth = chromiumWeb.Width;
-                windowHeight = chromiumWeb.Height;
-                windowX = (screenWidth - windowWidth) / 2;
-                // When the control is larger than the work area, these offsets become negative.
-                windowY = (screenHeight - windowHeight) / 2;
 
                 // Invoke runs synchronously on the control's UI thread, so the form and handle
                 // exist before windowInfo is read below.
                 chromiumWeb.Invoke(new Action(() =>
                 {
+                    // Finding the parent's monitor needs its handle, so this stays on the UI
+                    // thread.
+                    Rectangle bounds = GetPopupBounds(chromiumWeb, placement, requestedSize);
                     var form = new Form()
                     {
-                        Left = windowX,
-                        Top = windowY,
-                        Width = windowWidth,
-                        Height = windowHeight,
+                        // Left and Top only decide the position when StartPosition is Manual.
+                        StartPosition = placement == PopupWindowPlacement.SystemDefault
+                            ? FormStartPosition.WindowsDefaultLocation
+                            : FormStartPosition.Manual,
+                        Left = bounds.Left,
+                        Top = bounds.Top,
+                        Width = bounds.Width,
+                        Height = bounds.Height,
                         Text = targetFrameName,
                         Icon = new Icon(IconPath)
                     };
@@ -229,5 +254,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///   <para>计算弹出窗口的位置和大小。必须在父控件的UI线程上调用。</para>
+        /// </summary>
+        private static Rectangle GetPopupBounds(Control parent, PopupWindowPlacement placement, Size requestedSize)
+        {
+            int width = requestedSize.Width > 0 ? requestedSize.Width : parent.Width;
+            int height = requestedSize.Height > 0 ? requestedSize.Height : parent.Height;
+
+            if (placement == PopupWindowPlacement.SystemDefault)
+            {
+                // Windows picks the final location here, so the size is not limited and the
+                // offsets may be negative.
+                Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+                return new Rectangle((primary.Width - width) / 2, (primary.Height - height) / 2, width, height);
+            }
+
+            Rectangle area = Screen.FromControl(parent).WorkingArea;
+            Rectangle target = placement == PopupWindowPlacement.ParentBrowser
+                ? parent.RectangleToScreen(parent.ClientRectangle)
+                : area;
+            return CenterWithin(target, new Size(width, height), area);
+        }
+
+        /// <summary>
+        ///   <para>将窗口居中于目标区域，并保证其不超出工作区。</para>
+        /// </summary>
+        private static Rectangle CenterWithin(Rectangle target, Size size, Rectangle area)
+        {
+            // The size is limited first, so the window always fits between the area's edges.
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int x = target.Left + (target.Width - width) / 2;
+            int y = target.Top + (target.Height - height) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
